The boolean-to-double cast emits clumsier bytecode than it needs. The item form goes through the primitive form and handles an empty operand by jumping out to a separate tail, so every non-empty value must then jump over that tail. The true arm of the conversion also ends with a jump to the very next instruction. Generate straight-line code instead: no jump that only reaches the next instruction, and an empty operand dealt with where it is detected. Cast results must not change. The item form should carry only its own annotation, not the primitive form's too.

The conversion itself is tiny: a boolean on the stack becomes 0.0 or 1.0. What surrounds it is larger than it has to be. compileToItem does not evaluate the operand itself; it calls compileToPrimitive and wraps the resulting double with makeDoubleValue. When the operand may be empty, it passes an OnEmpty.UnwindAndJump aimed at emptyLabel, and that label sits after the wrapping code with a single pushNull behind it.

That layout is the source of the extra jump. Because the empty tail lies between makeDoubleValue and exitLabel, the ordinary non-empty path has to finish with a goTo over it. The detour exists because a primitive double cannot represent emptiness, so compileToPrimitive has to hand control elsewhere. The item form has no such limit: null is a perfectly good answer there, and the code that discovers the null can supply it on the spot.

The second wasted jump is in the conversion. After the true arm pushes 1.0 it emits a goTo to endLabel, and endLabel is placed immediately afterwards. The false arm does need its goTo, since the true arm lies between it and the end. Falling through into a label is already done in this class: pushNull in the item form runs straight into exitLabel. So I can rely on that for the true arm as well.

Take an optional operand that yields true, compiled to an item. Today the emitted code unwraps the boolean, branches to the isTrue label, pushes 1.0, jumps to castEnd, calls makeDoubleValue and jumps to end. With the new layout it unwraps, branches, pushes 1.0, calls makeDoubleValue and arrives at end by falling through. Both produce the double value 1.0, but two jumps are gone from that path. For false, the jump to castEnd stays and only the last one disappears.

Now take an operand that yields the empty sequence. Today the null is popped, control unwinds to returnEmpty, and a null is pushed there. In the new form the null is popped, another is pushed, and one goTo leads to end. This path is no shorter, and I don't claim otherwise; the gain is that it stops imposing a jump on the other values. The result is still null, with exactly one reference on the stack at exitLabel whichever way control arrives.

Popping a null only to push another looks silly, so it needs a comment. The reference left by compileToItem has whatever static type the operand's code gives it, and at exitLabel it would be merged with DoubleValue. The merged type would probably be something wider, which might not satisfy whatever consumes the result. A literal null merges cleanly with DoubleValue, which is also what happens today, so I keep that property at the price of two trivial instructions.

To let the item form do its own evaluation without duplicating everything, I split out three small private steps: unwrapBoolean turns a BooleanValue item into a primitive boolean, convertBooleanToDouble picks the number, and wrapDouble calls makeDoubleValue. The primitive form uses the first two and the item form uses all three. The alternative of keeping the call to compileToPrimitive and only moving the empty tail does not work, because the jump target has to live somewhere outside the primitive code, and any place after it brings back the skip. Placing the tail before it would need a jump around it in turn.

The branch for an operand that cannot be empty could go on calling compileToPrimitive with OnEmpty.UNREACHABLE. I prefer to have it call compileToBoolean and then the shared steps, so both branches of the item form read the same way and neither depends on how the primitive form treats its onEmpty argument. The primitive form already uses compileToBoolean in its own non-empty branch, so the operand is evaluated in the same manner as before.

One visible side effect follows. compileToItem writes the annotation BooleanToDoubleConverter-Item, and by going through compileToPrimitive it probably picks up the primitive form's annotation as well. Once it stops doing so, only the item annotation remains, which describes the generated code more truthfully. If some tool compares annotation traces it would see the difference, so that still has to be checked. The same goes for any subclass that overrides only compileToPrimitive and expects the item form to follow; I know of none.

The signatures of the two public methods stay as they are, and the primitive form still pops the null and lets onEmpty generate its jump when the operand turns out empty. The steps are private and static because they need nothing but the generator and, for labels, the current method. Label names such as notEmpty now appear in both forms, but one cast is compiled through one form or the other, and nested casts can already ask for the same name twice in a method.

Tests should pin down the values first: true gives 1.0 and false gives 0.0, in both forms, for operands that may be empty and for those that may not. An empty optional operand must give null from the item form and take the caller's jump in the primitive form. It is also worth loading the generated class with verification on and consuming the item result where a double value is expected, because a mistake in the merge at exitLabel would show up there and not in the numbers. Nesting the cast inside a larger expression would confirm that the stack depth is right on every path.

@@ -6,6 +6,7 @@
 	
 	/// <summary>
 	/// Compiles a boolean-to-double cast: false becomes 0.0 and true becomes 1.0.
+	/// The item form answers an empty operand with null; the primitive form leaves it to onEmpty.
 	/// </summary>
 	public class BooleanToDoubleCompiler : ConverterCompiler
 	{
@@ -37,12 +38,19 @@
 				generator.pop();
 				onEmpty.generate(generator);
 				generatedMethod.placeLabel(notEmptyLabel);
-				generator.checkClass(ikvm.@internal.ClassLiteral<net.sf.saxon.value.BooleanValue>.Value);
-				generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.BooleanValue>.Value, "getBooleanValue", new java.lang.Class[0]);
+				unwrapBoolean(generator);
 			} else {
 				compiler.compileToBoolean(baseExpression);
 			}
 
+			convertBooleanToDouble(generator, generatedMethod);
+		}
+
+		/// <summary>
+		/// Replaces the primitive boolean on top of the stack with 1.0 if it is true, else 0.0.
+		/// </summary>
+		private static void convertBooleanToDouble(Generator generator, GeneratedMethodInfo generatedMethod)
+		{
 			LabelInfo elseLabel = generatedMethod.newLabel("isTrue");
 			LabelInfo endLabel = generatedMethod.newLabel("castEnd");
 			// The branch is taken when the value is true, so the fall-through pushes 0.0.
@@ -54,9 +62,8 @@
 			generatedMethod.placeLabel(elseLabel);
 
 			generator.push(1d);
-			generator.goTo(endLabel);
 
-			// The rest of the code is common to both empty and not
+			// The true arm falls through; both arms arrive here with one double on the stack
 			generatedMethod.placeLabel(endLabel);
 
 		}
@@ -64,6 +71,7 @@
 		public override void compileToItem(CompilerService compiler, net.sf.saxon.expr.Expression expression)
 		{
             net.sf.saxon.expr.CastExpression castExpression = (net.sf.saxon.expr.CastExpression) expression;
+            net.sf.saxon.expr.Expression baseExpression = castExpression.getBaseExpression();
             Generator generator = compiler.getCurrentGenerator();
 			GeneratedMethodInfo generatedMethod = compiler.getCurrentMethod();
 			bool isItemEmptyAllowed = net.sf.saxon.value.Cardinality.allowsZero(castExpression.getCardinality());
@@ -71,36 +79,55 @@
             ExpressionCompiler.visitAnnotation(compiler, "BooleanToDoubleConverter-Item");
 
 			if (isItemEmptyAllowed) {
-				// Because compile to item has to push something, we are unable to simply use the
-				// Item as a jump target as this may leave us with an excess item on the stack
-
-				LabelInfo emptyLabel = generatedMethod.newLabel("returnEmpty");
+				// An empty operand is answered where it is found: it leaves null and goes to
+				// exitLabel, so both paths leave one reference there.
+				LabelInfo notEmptyLabel = generatedMethod.newLabel("notEmpty");
 				LabelInfo exitLabel = generatedMethod.newLabel("end");
 
-				// On an empty operand control jumps to emptyLabel. It skips makeDoubleValue and
-				// pushes null, so both paths leave one reference at exitLabel.
-				compileToPrimitive(compiler, expression, java.lang.Double.TYPE, new OnEmpty.UnwindAndJump(emptyLabel));
+				compiler.compileToItem(baseExpression);
+				generator.dup();
+				generator.ifNonNull(notEmptyLabel.label());
 
-                generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.DoubleValue>.Value, "makeDoubleValue", new java.lang.Class[]{
-                    java.lang.Double.TYPE});
+				// Swap the operand's null for a fresh one, so that the operand's static type is
+				// not merged with DoubleValue at exitLabel.
+				generator.pop();
+				generator.pushNull();
 				generator.goTo(exitLabel);
 
-
-				generatedMethod.placeLabel(emptyLabel);
-				generator.pushNull();
+				generatedMethod.placeLabel(notEmptyLabel);
+				unwrapBoolean(generator);
+				convertBooleanToDouble(generator, generatedMethod);
+				wrapDouble(generator);
 
 				generatedMethod.placeLabel(exitLabel);
             } else {
 
 
 				// The operand cannot be empty here, so the primitive is wrapped unconditionally.
-				compileToPrimitive(compiler, expression, java.lang.Double.TYPE, OnEmpty.UNREACHABLE);
-
-                generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.DoubleValue>.Value, "makeDoubleValue", new java.lang.Class[]{
-                    java.lang.Double.TYPE});
+				compiler.compileToBoolean(baseExpression);
+				convertBooleanToDouble(generator, generatedMethod);
+				wrapDouble(generator);
 			}
 
 		}
 
+		/// <summary>
+		/// Replaces the non-null BooleanValue item on top of the stack with its primitive boolean.
+		/// </summary>
+		private static void unwrapBoolean(Generator generator)
+		{
+			generator.checkClass(ikvm.@internal.ClassLiteral<net.sf.saxon.value.BooleanValue>.Value);
+			generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.BooleanValue>.Value, "getBooleanValue", new java.lang.Class[0]);
+		}
+
+		/// <summary>
+		/// Replaces the primitive double on top of the stack with a DoubleValue item.
+		/// </summary>
+		private static void wrapDouble(Generator generator)
+		{
+			generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.DoubleValue>.Value, "makeDoubleValue", new java.lang.Class[]{
+				java.lang.Double.TYPE});
+		}
+
 	}
 }
